Setting a static font size on an agenda object gives the caller no say over the Active chapter. The handler either prunes the active font size or re-applies whatever size it had before. So a dialog that lets the user choose both the base size and the size for the Active chapter has to send two commands, which gives two undo steps and a brief state in between. Callers should be able to pass an optional size for the Active chapter in the same command. Existing callers that do not pass one must behave exactly as they do today.

Today the handler asks AgendaChapterTargetingModule.GetTextTargetData for a text target and an ActiveAction, then builds a list of processes. If the action is Prune, it queues a PruneActiveFontSizeProcess. It always queues the base SetStaticFontSizeProcess with command.FontSize on targetData.Target. If the action is Set, it reads GetActiveFontSize before anything runs and writes that value back to the Active chapter through ToTextTarget(AgendaChapterCustomizationTarget.Active). The point of the Set branch is to keep the Active chapter looking the same while the base changes. The command record carries only ObjectKey, Target and FontSize, so no caller can choose what the Active chapter ends up with.

The wanted option is a nullable ActiveFontSize on the record, defaulting to null. A record parameter with a default keeps every existing construction compiling, and the handler registration that refers to the command type is unaffected. When the value is null, the handler must do exactly what it does now. When the value is present, it replaces the size that would have been re-applied to the Active chapter.

The real question is which ActiveAction cases the explicit size should affect. For Set, it is clear: use the caller's value instead of GetActiveFontSize. For Prune, the targeting has decided that the Active chapter's own size should go away so it follows the base. If the caller explicitly asks for an active size, pruning and then leaving the chapter bare would ignore that request. Writing it after the prune would make the prune pointless. So when an explicit size is present in the Prune case, I skip the prune and write the size to the Active target after the base write. When the action is neither Prune nor Set, the handler does not touch the Active chapter today, and the targeting has probably decided it is not separate from the base in that case. I leave that path alone and the explicit size is ignored there. I state this in the task wording by saying the Active chapter is written only where the handler already deals with it.

I considered a separate command for the Active chapter. That is exactly the two-step flow the task wants to avoid, because each command runs its own composite process. Another option is a boolean that says "also apply FontSize to Active". It is less useful, because the dialog case needs two different sizes. A nullable double covers both that case and "same size" at no extra cost.

In the code, I introduce a local flag for whether an explicit size was given. The Prune condition gains "and no explicit size". The Set branch becomes a combined condition: Set, or Prune with an explicit size. Inside it, the size is command.ActiveFontSize ?? GetActiveFontSize(command.ObjectKey). GetActiveFontSize is now called only when needed. That also avoids a pointless read when the caller already knows the value. The order inside the composite stays the same: base write first, Active write last. So the Active chapter's value is the last one applied, as it is today.

Several comments become false and need mending. The file header says the handler prunes, writes, or re-applies, and it should mention the optional explicit size. The note above the Prune branch says only one of Prune and Set can run. That still holds without an explicit size, but with one the Prune case now takes the write path, and the comment should say so. The comment about GetActiveFontSize reading the pre-change size applies only when no explicit size is given. The Execute summary's remark that no range is checked should cover the new value too, since I am not adding validation.

Take an example. FontSize is 14, ActiveAction is Set, and the Active chapter currently has 18. With ActiveFontSize null, the processes are base 14 and then Active 18, the same as now. With ActiveFontSize 20, they are base 14 and then Active 20, and GetActiveFontSize is never called. Now take ActiveAction Prune. With null, the processes are prune and then base 14, unchanged from today, and the Active chapter follows the base. With ActiveFontSize 20, they are base 14 and then Active 20, with no prune.

Tests should pin down four things. A null ActiveFontSize produces the same process sequence as before for Prune, Set and the remaining action. An explicit value replaces the re-applied size in the Set case without calling GetActiveFontSize. An explicit value in the Prune case suppresses the prune and adds the Active write after the base write. An explicit value with neither action queues only the base write.

Edge cases are modest. An explicit value equal to the current active size behaves like the old Set path. A value of zero or a negative value is passed through unchecked, matching how FontSize is already treated. Whether SetStaticFontSizeProcess rejects such values probably depends on that process and still has to be checked, but this handler does not change that behaviour.

@@ -2,8 +2,9 @@
  * Handles a command that sets a static font size on an agenda object's master, mirroring the
  * font-colour handler. Text target data from AgendaChapterTargetingModule picks where the size is
  * written and what to do with the Active chapter. The handler then optionally prunes the active
- * font size, writes the new size, or re-applies the Active size afterwards. Everything is run as
- * one composite process.
+ * font size, writes the new size, or re-applies the Active size afterwards. A caller may instead
+ * supply an explicit size for the Active chapter, which then replaces the re-applied size and the
+ * prune. Everything is run as one composite process.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -20,10 +21,15 @@
 /// <summary>
 /// Command to set the static font size of an agenda object.
 /// </summary>
+/// <param name="ActiveFontSize">
+/// Optional explicit font size for the 'Active' chapter. When null, the handler prunes or
+/// re-applies the current active size as decided by the targeting.
+/// </param>
 public sealed record SetAgendaObjectStaticFontSizeCommand(
     PageObjectKey ObjectKey,
     IStaticCustomizationTarget Target,
-    double FontSize);
+    double FontSize,
+    double? ActiveFontSize = null);
 
 
 /// <summary>
@@ -37,7 +43,7 @@
     IResultInspector resultInspector) : ICommandHandler<SetAgendaObjectStaticFontSizeCommand, ICommandContext>
 {
     /// <summary>
-    /// FontSize is passed through unchanged; no range is checked here.
+    /// FontSize and ActiveFontSize are passed through unchanged; no range is checked here.
     /// </summary>
     public void Execute(SetAgendaObjectStaticFontSizeCommand command, ICommandContext ctx)
     {
@@ -48,9 +54,11 @@
 
         var processes = new List<IProcess<Project, Project>>();
 
-        // Only one of the Prune and Set branches can run for a given ActiveAction. If neither
-        // matches, only the base write is queued.
-        if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Prune)
+        // With an explicit active size the prune is skipped, because the Active chapter is
+        // written right after the base write. Without one, only one of the Prune and Set branches
+        // can run for a given ActiveAction. If neither matches, only the base write is queued.
+        var hasExplicitActiveSize = command.ActiveFontSize is not null;
+        if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Prune && !hasExplicitActiveSize)
         {
             processes.Add(new ChangeAgendaMasterProcess(command.ObjectKey, new PruneActiveFontSizeProcess()));
         }
@@ -60,15 +68,20 @@
             command.ObjectKey,
             new SetStaticFontSizeProcess(command.FontSize, targetData.Target)));
 
-        // GetActiveFontSize is called while the list is built, before ctx.Run, so it reads the
-        // size before this command's changes. The result is written to the Active chapter target
-        // after conversion with ToTextTarget.
-        if (targetData.ActiveAction == AgendaChapterTargetActiveAction.Set)
+        // Without an explicit size, GetActiveFontSize is called while the list is built, before
+        // ctx.Run, so it reads the size before this command's changes. An explicit ActiveFontSize
+        // replaces that value and is also written where the Active chapter would otherwise be
+        // pruned. Either way the size goes to the Active chapter target after conversion with
+        // ToTextTarget.
+        var writeActiveSize = targetData.ActiveAction == AgendaChapterTargetActiveAction.Set
+            || (targetData.ActiveAction == AgendaChapterTargetActiveAction.Prune && hasExplicitActiveSize);
+        if (writeActiveSize)
         {
-            // Re-apply the current active font size on the 'Active' chapter text target.
+            // Apply the explicit active size, or re-apply the current one, on the 'Active' chapter text target.
+            var activeFontSize = command.ActiveFontSize ?? GetActiveFontSize(command.ObjectKey);
             processes.Add(new ChangeAgendaMasterProcess(
                 command.ObjectKey,
-                new SetStaticFontSizeProcess(GetActiveFontSize(command.ObjectKey), AgendaChapterTargetingModule.ToTextTarget(AgendaChapterCustomizationTarget.Active))));
+                new SetStaticFontSizeProcess(activeFontSize, AgendaChapterTargetingModule.ToTextTarget(AgendaChapterCustomizationTarget.Active))));
         }
 
         // The one or two queued steps run together as a single composite process.
